A bridge can say whether a material is set on all its teeth and whether all of them allow it, but only as yes or no. When the answer is no, nobody learns which teeth are the reason, so a user who is refused a material has to check tooth by tooth.

Let a bridge name the teeth that have a different material and the teeth that do not allow a given one. Also let it write such a selection of teeth as readable text in the configured notation, with neighbouring teeth kept together. Existing answers and bridge texts must stay as they are.

IsMaterialSet and IsMaterialSupported both run All over _teeth and hand back a bool. The information I want exists for a moment inside the lambda, where each tooth is tested, and is then thrown away. A false from IsMaterialSupported may mean one tooth in the middle or the whole span, and the caller cannot tell which. The tooth selection controller asks IsMaterialSupported(newMaterialName) before it goes on with an updated bridge, so that is probably a place where naming the teeth would help. Whether it shows a message there still has to be checked.

A caller could enumerate the bridge and repeat the test, but the support rule has two parts: the WorkType must not be null, and GetWorkDefinition must return something for the material. Copying that into callers invites one of them to forget the null part. The bridge owns the rule, so the bridge should give the detailed answer as well.

I add GetToothIdsWithOtherMaterial and GetToothIdsNotSupportingMaterial. Both return tooth ids rather than ToothWork objects. A bridge's identity is already expressed in tooth ids, and an id stays meaningful even if the tooth work behind it is exchanged later. Both results are turned into a list before they are returned, so they describe the bridge at the time of the call and do not shift while someone is holding them. They follow the order of _teeth, which the class describes as arch order.

For the support rule I move the condition into a private SupportsMaterial, used by the existing yes/no method and negated by the new one. That way the two can never disagree. I consider defining IsMaterialSupported as "the list of unsupporting teeth is empty", which would be shorter, but it would query every tooth even after the first refusal. Keeping All preserves the early stop. For IsMaterialSet the condition is a single string comparison, so I leave that line alone and use the plain inequality in the new method.

Ids alone are not fit for display, since GetBridgeIdLocalized exists precisely to put teeth into the configured notation. It only handles the whole bridge, though. Joining a selection with '-' in the same way would mislead: teeth 13 and 11 of a bridge 13:12:11 would come out as "13-11", which is exactly what the short form prints for the complete bridge. So GetToothIdsLocalized splits the selection into groups of teeth that are neighbours in the bridge, joins each group with '-', and separates the groups with a comma and a space. The same selection then reads "13, 11".

The shortForm rule should mean the same thing inside a group as it does for the whole bridge: with more than two teeth only the first and last are written, otherwise all of them. I therefore move the body of GetBridgeIdLocalized into a private static JoinLocalized that takes a list of teeth, and let the existing method pass _teeth to it. The count test, the first and last pick and the '-' are the same, so the text of a whole bridge does not change. Selecting every tooth yields a single group and hence the same text as GetBridgeIdLocalized.

Take a bridge 13:12:11:21:22, a notation that writes the ids unchanged, and a material "ZR" for which only the work type of 21 has a definition. Today IsMaterialSupported("ZR") gives false and nothing more, and the only text on offer is "13-12-11-21-22", or "13-22" in short form. With the new code the answer is still false, GetToothIdsNotSupportingMaterial("ZR") gives 13, 12, 11 and 22, and GetToothIdsLocalized turns those into "13-12-11, 22", or "13-11, 22" in short form. If all five teeth allow the material, the answer is true as today, the list is empty and the text is an empty string.

A few edges deserve a decision. A tooth with no WorkType counts as unsupporting today, because the null test makes All fail, so it belongs in the new list too. A tooth whose MaterialString is null differs from any named material and is reported as having another one. A bridge without teeth makes both All calls true, and both lists are then empty, which is consistent. Ids that do not belong to the bridge are ignored by the text method, because it walks the bridge's own teeth and asks whether each is wanted. For the same reason the order in which ids are passed does not matter, and a repeated id is written once.

I stop at the bridge and leave callers for a separate step. The existing signatures stay, so the calls in the controller compile and get the same results. I do not fold the material name or any sentence into the text either, since wording belongs to whoever shows the message. The class summary gains a line on the new ability, because it is where a reader looks first.

Tests should pin down that each yes/no answer is true exactly when the matching list is empty, including for a tooth with a null WorkType. For the text they should cover two separated teeth, a group of exactly two in short form, a group of three in both forms, an unknown id, and the full selection compared with GetBridgeIdLocalized. The comparison of 13 and 11 in a three-tooth bridge is the most important one, because a simple join gets it wrong.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Neighbouring tooth works joined by connectors, in arch order. Its id is the tooth ids
     /// joined by ':' (e.g. "13:12:11"); two bridges of the same teeth are equal.
+    /// It also names those of its teeth that stand in the way of a common material.
     /// </summary>
     public class ToothBridge : IEnumerable<ToothWork>
     {
@@ -57,11 +58,29 @@
         }
 
         /// <summary>
+        /// The ids of the teeth that have another material or none, in arch order.
+        /// Empty if the material is set on the whole bridge.
+        /// </summary>
+        public IEnumerable<string> GetToothIdsWithOtherMaterial(string materialShortName)
+        {
+            return _teeth.Where(t => t.MaterialString != materialShortName).Select(t => t.ToothId).ToList();
+        }
+
+        /// <summary>
         /// The work type of every tooth of the bridge allows that material.
         /// </summary>
         public bool IsMaterialSupported(string materialShortName)
         {
-            return _teeth.All(t => t.WorkType != null && t.WorkType.GetWorkDefinition(materialShortName) != null);
+            return _teeth.All(t => SupportsMaterial(t, materialShortName));
+        }
+
+        /// <summary>
+        /// The ids of the teeth whose work type does not allow that material, in arch order.
+        /// Empty if the whole bridge supports the material.
+        /// </summary>
+        public IEnumerable<string> GetToothIdsNotSupportingMaterial(string materialShortName)
+        {
+            return _teeth.Where(t => !SupportsMaterial(t, materialShortName)).Select(t => t.ToothId).ToList();
         }
 
         /// <summary>
@@ -69,8 +88,33 @@
         /// </summary>
         public string GetBridgeIdLocalized(bool shortForm)
         {
-            IEnumerable<ToothWork> teeth = shortForm && _teeth.Count > 2 ? new[] { _teeth.First(), _teeth.Last() } : (IEnumerable<ToothWork>)_teeth;
-            return string.Join("-", teeth.Select(t => t.GetToothIdLocalized()));
+            return JoinLocalized(_teeth, shortForm);
+        }
+
+        /// <summary>
+        /// Some teeth of the bridge in the configured notation, in arch order. Neighbours are joined
+        /// by '-' (shortForm: only the first and last of them), separate groups by ", ".
+        /// Ids of teeth outside the bridge are ignored.
+        /// </summary>
+        public string GetToothIdsLocalized(IEnumerable<string> toothIds, bool shortForm)
+        {
+            HashSet<string> wantedIds = new HashSet<string>(toothIds);
+            List<List<ToothWork>> groups = new List<List<ToothWork>>();
+            bool previousWanted = false;
+            foreach (ToothWork tooth in _teeth)
+            {
+                bool wanted = wantedIds.Contains(tooth.ToothId);
+                if (wanted)
+                {
+                    if (!previousWanted)
+                    {
+                        groups.Add(new List<ToothWork>());
+                    }
+                    groups.Last().Add(tooth);
+                }
+                previousWanted = wanted;
+            }
+            return string.Join(", ", groups.Select(g => JoinLocalized(g, shortForm)));
         }
 
         public IEnumerator<ToothWork> GetEnumerator()
@@ -93,5 +137,16 @@
         {
             return BridgeId.GetHashCode();
         }
+
+        private static bool SupportsMaterial(ToothWork tooth, string materialShortName)
+        {
+            return tooth.WorkType != null && tooth.WorkType.GetWorkDefinition(materialShortName) != null;
+        }
+
+        private static string JoinLocalized(List<ToothWork> teeth, bool shortForm)
+        {
+            IEnumerable<ToothWork> shown = shortForm && teeth.Count > 2 ? new[] { teeth.First(), teeth.Last() } : (IEnumerable<ToothWork>)teeth;
+            return string.Join("-", shown.Select(t => t.GetToothIdLocalized()));
+        }
     }
 }
